Macro and profile names go straight into file names, but only a completely empty name is refused. A macro named with a slash, colon or similar character makes the save throw with nothing to catch it. A blank macro name is saved as a nameless file. A profile rename to such a name leaves the bad text in the box or treats it as a folder path. Both should turn such names away like an empty name.

Saving a macro builds its paths as MYCUSTOM plus MacroName.Text plus ".png" or ".M". The only guard before that is MacroName.Text == "". The picture copy sits inside a try, but the final File.WriteAllLines does not. Take "Fire/Burst": the separator makes the path point into a subfolder that almost certainly does not exist. WriteAllLines then probably throws DirectoryNotFoundException out of a click handler. A name like "a:b" fails the same way with a different exception. A name of three spaces passes the check and writes "   .M", which probably shows up in the custom list with a blank caption.

The profile rename in ProfileButton_KeyDown has a similar gap. It reverts only when TB.Text.Length is 0. Anything else goes to File.Copy with MYPROFILES prepended. For "My:Pro" the first copy throws, the SystemException catch swallows it, and the box keeps showing "My:Pro" until focus leaves. A backslash is worse, because the name is read as a relative path. The copies then fail, or land in another folder where the profile list will not find them.

I want one check that both places share: a name is usable only if it has at least one non-whitespace character and contains none of Path.GetInvalidFileNameChars. That set includes both separators, the colon and the wildcard characters. Path is in System.IO, which the file already imports, so nothing new is needed. I could instead widen the catch blocks, but that only hides the failure after files may already have been touched. Checking the name up front means no file call happens at all. I am not trimming accepted names, because that would silently change what gets stored. Blank names are simply refused.

Each place keeps its existing answer to a bad name. The rename puts FocusedProfileName back into the box, exactly as it does for an empty name. The macro save shows the same warning (text 134) and leaves the recording form open. Text 134 is probably worded for a missing name, but it still tells the user the name is not accepted. Both summaries that say "an empty name" need to describe the wider rule. Valid names such as "Default001" or "Burst 2" pass unchanged, so the file layout and everything downstream stay as they are.

Some examples under the new check. Renaming to "My:Pro" now reverts the box to the old name on Return, with no File.Copy attempted. Saving a macro called "Fire/Burst" or "   " now shows the warning instead of throwing or writing a blank-named file. A test of the check should pin down these cases: "", "   ", "a:b", "a\b" and "x?" all give false, while "Default001" and "Burst 2" give true.

@@ -437,15 +437,27 @@
             }
         }
         /// <summary>
-        /// Return confirms a rename. An empty name reverts to the stored one. Otherwise the three
-        /// files .P, .B and .L are copied to the new name, then the old ones are deleted.
+        /// A name can become a profile or macro file name only when it has a visible character
+        /// and none of the characters a file name cannot hold, such as \ / : * ? and |.
+        /// </summary>
+        private static bool IsUsableFileName( string Name ) {
+            if( Name == null || Name.Trim().Length == 0 ) {
+                return false;
+            }
+            return Name.IndexOfAny( Path.GetInvalidFileNameChars() ) < 0;
+        }
+        /// <summary>
+        /// Return confirms a rename. An empty or blank name, or one a file name cannot hold,
+        /// reverts to the stored one. Otherwise the three files .P, .B and .L are copied to the
+        /// new name, then the old ones are deleted.
         /// </summary>
         private void ProfileButton_KeyDown( object sender, KeyEventArgs e ) {
             if( e.Key == Key.Return ) {
                 TextBox TB = (TextBox)sender;
                 TB.IsReadOnly = true;
                 TB.Select( 0, 0 );
-                if( TB.Text.Length == 0 ) {
+                // No file is touched for a name that cannot be a file name.
+                if( !IsUsableFileName( TB.Text ) ) {
                     TB.Text = FocusedProfileName;
                 }
                 else {
@@ -608,11 +620,13 @@
         }
 
         /// <summary>
-        /// Saves the macro as "&lt;name&gt;.M" under MYCUSTOM. An empty name shows message 134 and
-        /// saves nothing.
+        /// Saves the macro as "&lt;name&gt;.M" under MYCUSTOM. An empty or blank name, or one with
+        /// characters a file name cannot hold, shows message 134 and saves nothing.
         /// </summary>
         private void CUS_OK_Click( object sender, RoutedEventArgs e ) {
-            if( MacroName.Text == "" ) {
+            // Such a name would make the file writes below fail, so it is turned away like an
+            // empty one.
+            if( !IsUsableFileName( MacroName.Text ) ) {
                 WarningDialog1Text.Text = HID.Language.LanguageArray[0][134];
                 WarngingDialog.Visibility = Visibility.Visible;
                 Dialog1.Visibility = Visibility.Visible;
